The script console forgets every script once it has been evaluated. A tester who wants to rerun or tweak something sent a few steps back has to retype it from memory. Multi-line snippets make this tedious and easy to get wrong. The console should remember the recently evaluated scripts and let the tester step back and forward through them, both with on-screen controls and with a keyboard shortcut in the spirit of Shift+Enter. Text typed but not yet sent should come back after browsing. The number of remembered scripts should be adjustable, and setting it to zero should keep nothing.

Today the console holds one string, `script`, which the TextArea in `OnGUI` edits. `Evaluate` sends it as a `RawJSRequest`, and the returned string goes into `output`. Nothing keeps what was sent. The script stays in the text area after evaluation, but as soon as the tester edits it or types a new one, the earlier text is gone. The console exists for quick trial and error, where the same snippet gets run again and again with small changes, so this is a real gap.

I want a bounded list of evaluated scripts and a cursor into it. `Evaluate` is the natural point to record a script, because it is the single path both Shift+Enter and the Evaluate button go through. I record only non-empty scripts, and I skip a script that is identical to the newest entry. Pressing Shift+Enter five times on the same text should not fill the list with five copies. After recording, the cursor is set to `history.Count`, one past the newest entry. That position means "the text currently being written", not a stored entry.

That position is what lets unsent text come back. When browsing starts from it, I copy the current `script` into a `draft` field. Stepping past the newest entry returns `draft` instead of a stored script, so a half-written snippet survives a quick look at older ones. The cursor starts at 0 with an empty list, which is the same "past the end" position, but a recall on the empty list returns before capturing any draft, and the first recall that does anything follows an `Evaluate`, which has already put the cursor there. I put the stepping in one method, `RecallHistory(step)`. It clamps the cursor to the range 0 to `history.Count` with `Mathf.Clamp`, so stepping past either end stays put. It returns at once when the list is empty.

For input I follow the pattern already in `Run`. Evaluation is Shift plus a key, read with `Input.GetKeyDown` while the console is enabled. I use Shift+PageUp and Shift+PageDown instead of the arrow keys. Shift plus an arrow is text selection inside a multi-line TextArea, and the two would fight. Page keys do little in a 193-pixel area. I pull the shift test into a local so the three shortcuts share it. The Enter branch keeps its meaning exactly: Shift+Enter evaluates and plain Enter is left to the TextArea. Changing `script` from the coroutine while the TextArea has focus probably shows the new text on the next `OnGUI`, though the caret may land oddly. That is acceptable for a testing tool.

The keyboard path alone is hard to discover, so `OnGUI` also gets "Previous" and "Next" buttons. They sit on the same row as Evaluate, to its left, using the same 80 by 20 size and the row's `y`. "Previous" goes at `evalbutton.x - 168` and "Next" at `evalbutton.x - 84`, which leaves a 4-pixel gap between buttons. Each button is greyed when it cannot move: Previous when the cursor is at 0, Next when it is already at the draft position.

`OnGUI` already uses `GUI.enabled` further down to grey the output while a request runs. I do not want my toggling to leak into the Evaluate button or change what that later line starts from. So I save the incoming `GUI.enabled`, AND it into each condition, and restore it before the Evaluate button is drawn.

The size limit is a public `historySize` field, defaulting to 20, next to the other inspector settings such as `toggleKeys`. Trimming happens in `Evaluate` right after adding: while the count is above `historySize`, the oldest entry is dropped. A value of 0 or below empties the list, so history is effectively off, and both buttons stay grey because 0 equals `history.Count`. The cursor is reset after trimming, so it can never point past the list. If someone lowers `historySize` at runtime, the list only shrinks on the next evaluation, which is harmless.

Here is an example. Suppose the tester evaluates "a" and then "b". Today that leaves `script` as "b" and nothing else. With the new lines, `history` is ["a", "b"] and the cursor is 2. Shift+PageUp saves "b" as the draft and shows "b", cursor 1. A second press shows "a", cursor 0. A third press stays on "a". Shift+PageDown twice shows "b", then the draft "b". Evaluating "b" again adds nothing. With the default size, evaluating a twenty-first distinct script drops "a".

I need `System.Collections.Generic` for `List<string>`, and I add it next to the existing `System.Collections` import. The existing callers only add the component, by type through `SceneKit.Add<JSConsole>` and via `AddComponent<JSConsole>` in the web page tests. All existing public members keep their names and meaning, so both keep working unchanged.

A test should pin down a few things. Repeated `Evaluate` calls with the same script record one entry, and an empty script records none. `RecallHistory` stepping back and forward returns the scripts in order and gives back the unsent draft at the end. Stepping past either end leaves `script` unchanged. The list never grows beyond `historySize`, and a size of 0 keeps nothing. Because `RecallHistory` is private, the test would probably drive it through the buttons or through reflection. Alternatively, it could check `script` after public `Evaluate` calls combined with simulated input.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using UnityEngine;
 
@@ -15,8 +16,14 @@
     RawJSRequest req;
 	public string configFile = "config.json.txt";
 	public KeyCode[] toggleKeys = new [] { KeyCode.BackQuote };
+	// How many evaluated scripts are remembered; 0 or less keeps none.
+	public int historySize = 20;
 	string script = string.Empty;
 	string output = string.Empty;
+	List<string> history = new List<string>();
+	// Equal to history.Count while the tester is on the unsent draft rather than a stored script.
+	int historyIndex = 0;
+	string draft = string.Empty;
 
 	void Awake()
 	{
@@ -39,10 +46,16 @@
 				    enabled = !enabled;
 			}
 
-			if (enabled && Input.GetKeyDown(KeyCode.Return)) {
+			if (enabled) {
+				var shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 				// Plain Enter is left for typing new lines; Shift+Enter evaluates.
-				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+				if (shift && Input.GetKeyDown(KeyCode.Return))
 					Evaluate();
+				// Shift+PageUp and Shift+PageDown step through earlier scripts.
+				if (shift && Input.GetKeyDown(KeyCode.PageUp))
+					RecallHistory(-1);
+				if (shift && Input.GetKeyDown(KeyCode.PageDown))
+					RecallHistory(1);
 			}
 
 			yield return null;
@@ -65,6 +78,18 @@
 		var areaRect = new Rect(labelRect.x, labelRect.y + labelRect.height + 4, labelRect.width, areaHeight);
 		script = GUI.TextArea(areaRect, script);
 		var evalbutton = new Rect(areaRect.x + areaRect.width - 80f, areaRect.y + areaRect.height + 4f, 80f, 20f);
+		var prevButton = new Rect(evalbutton.x - 168f, evalbutton.y, 80f, 20f);
+		var nextButton = new Rect(evalbutton.x - 84f, evalbutton.y, 80f, 20f);
+		var wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && historyIndex > 0;
+		if (GUI.Button(prevButton, "Previous")) {
+			RecallHistory(-1);
+		}
+		GUI.enabled = wasEnabled && historyIndex < history.Count;
+		if (GUI.Button(nextButton, "Next")) {
+			RecallHistory(1);
+		}
+		GUI.enabled = wasEnabled;
 		if (GUI.Button(evalbutton, "Evaluate")) {
 			Evaluate();
 		}
@@ -83,6 +108,12 @@
 		// sent.
 		if (req != null)
 			req.Cancel();
+		// Remembers the script unless it is empty or repeats the newest entry.
+		if (script.Length > 0 && (history.Count == 0 || history[history.Count - 1] != script))
+			history.Add(script);
+		while (history.Count > 0 && history.Count > historySize)
+			history.RemoveAt(0);
+		historyIndex = history.Count;
 		req = new RawJSRequest(script);
 		req.onComplete += (Request<string> rq) => {
             output = rq.result;
@@ -90,4 +121,16 @@
 		};
 		req.Start();
 	}
+
+	void RecallHistory(int step)
+	{
+		if (history.Count == 0)
+			return;
+		// Browsing starts from the unsent text, which is kept so stepping past the newest
+		// entry brings it back.
+		if (historyIndex == history.Count)
+			draft = script;
+		historyIndex = Mathf.Clamp(historyIndex + step, 0, history.Count);
+		script = historyIndex == history.Count ? draft : history[historyIndex];
+	}
 }
